The upgrade that introduces package worker leasing can only succeed against a database that has none of its changes yet. If it stops part way, the next attempt fails on the first thing the earlier attempt already put in place, and someone has to repair the schema by hand. We want to be able to run it again so that it picks up whatever is still missing. A clean database must end up with exactly the same schema as today. Anything already present under the expected name should be left untouched rather than raise an error.

The script sends its schema changes as a series of separate `ExecuteNonQuery` calls, and every one of them is unconditional. The first adds `PackageWorkerLeasingExecutionId` to `StepExecutionBase`, then come two tables, four indexes and the closing foreign key. Each statement assumes that its target does not exist, which holds only for a database the script has never touched.

The trouble starts when a run ends early. Suppose the column and `PackageWorkerLeasingExecution` are created and the connection then drops. On the next attempt the very first `ALTER TABLE` asks SQL Server to add a column that is already there, which it refuses, so the run never reaches the parts that are actually missing. Whether the upgrader wraps the script in a transaction that would undo the first half still has to be checked; nothing in these lines opens one. If it does, the checks I want are harmless, and if it does not, they are what makes a second attempt possible.

A single test at the top, such as leaving the method when the column exists, would be shorter but wrong. The column is the first thing created, so its presence says nothing about the tables, the indexes or the foreign key, and a half-finished database would be taken for a finished one. Each object therefore needs its own check. Dropping and recreating is no better, since it would discard rows in the new tables if anything has been written there.

I put the checks in the SQL itself, in the same batch as the statement they protect. Querying from C# first would need some way to read a result through `IDbCommandExecutor`, and these lines only use `ExecuteNonQuery`. I also keep one batch per object instead of folding everything together: SQL Server compiles a batch against the columns that an existing table has at that moment, so creating an index on a column added earlier in the same batch is fragile. The order stays as it is too, because the last foreign key still needs both the column and the table it points at.

For the column, `COL_LENGTH` returns NULL when it is absent and 16 when a `uniqueidentifier` column is there. On a clean database the condition is true and the same `ALTER TABLE` runs as now. On the interrupted database above it sees 16, skips the addition and moves on, where today the same input ends in an error. If `StepExecutionBase` itself were missing, `COL_LENGTH` would also give NULL and the `ALTER TABLE` would still fail, which is right: that is a broken database, not a repeated run.

For the tables, `OBJECT_ID` with type `U` is enough. `CREATE TABLE` either completes or leaves nothing behind, so a table that exists has its primary key and, in the case of `ExecutionsDependencyActionExecution`, its inline foreign key as well. The closing foreign key gets the same treatment with type `F`. Adding a constraint is likewise all or nothing, so a failed attempt leaves no name behind that could mislead the check.

The four index statements differ only in table and column, and all their names follow the pattern `IX_`, table, underscore, column. Repeating a `sys.indexes` lookup four times would mean writing each long name several times over, with a typo in any of them quietly defeating its check. A small private helper that builds the name once and uses it for both the lookup and the creation avoids that. It matches on the owning table as well as the name, because index names are unique only within a table. For `StepExecutionBase` and `PackageWorkerLeasingExecutionId` it yields `IX_StepExecutionBase_PackageWorkerLeasingExecutionId`, exactly the name used now. The interpolated values are literals from this script, never outside input.

One consequence deserves to be stated in the header comment. The checks look at names, not definitions. If somebody has created a table called `PackageWorkerLeasingExecution` with other columns, today the script fails with an error at that point, while afterwards it leaves that table alone and continues, perhaps failing at a later index. I accept that, since comparing full definitions would be a lot of machinery for an unlikely case, but a reader should know about it.

A test should pin down two things against a real SQL Server. On a clean database, the resulting columns, index names and constraint names must equal what the unconditional statements produce. Then, for every point at which the series can stop, running the script again must complete and give that same schema, including a second run over a database where everything is already in place, which should change nothing.

@@ -5,6 +5,11 @@
  * key from StepExecutionBase. The column is added before the table it will reference exists, so
  * the foreign key can only be attached in the last statement; moving that statement earlier makes
  * it fail.
+ *
+ * Each statement first checks whether its column, table, index or constraint is already there and
+ * does nothing if so. A run that stopped part way can therefore be repeated and carries on with
+ * whatever is still missing. The checks go by name only: an object that exists with a different
+ * definition is left as it is.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -22,11 +27,14 @@
     {
         // The column is added as NULL so existing StepExecutionBase rows can take it without a
         // default; a NOT NULL column without a default would fail on a non-empty table.
+        // COL_LENGTH returns NULL when the column does not exist.
         commandExecutor.ExecuteNonQuery(@"
+IF COL_LENGTH(N'Executions.StepExecutionBase', N'PackageWorkerLeasingExecutionId') IS NULL
 ALTER TABLE [Executions].[StepExecutionBase] ADD [PackageWorkerLeasingExecutionId] uniqueidentifier NULL;
 ");
 
         commandExecutor.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[Executions].[PackageWorkerLeasingExecution]', N'U') IS NULL
 CREATE TABLE [Executions].[PackageWorkerLeasingExecution] (
     [Id] uniqueidentifier NOT NULL,
     [DataVersion] rowversion NOT NULL,
@@ -37,8 +45,10 @@
 
         // This table is created after PackageWorkerLeasingExecution because its inline foreign key
         // needs that table. The three varbinary(max) NOT NULL columns must be supplied on every
-        // insert, while the three dependency columns may stay NULL.
+        // insert, while the three dependency columns may stay NULL. The keys are created together
+        // with the table, so checking for the table covers them too.
         commandExecutor.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[Executions].[ExecutionsDependencyActionExecution]', N'U') IS NULL
 CREATE TABLE [Executions].[ExecutionsDependencyActionExecution] (
     [Id] nvarchar(450) NOT NULL,
     [DataVersion] rowversion NOT NULL,
@@ -57,27 +67,32 @@
 );
 ");
 
-        commandExecutor.ExecuteNonQuery(@"
-CREATE INDEX [IX_StepExecutionBase_PackageWorkerLeasingExecutionId] ON [Executions].[StepExecutionBase] ([PackageWorkerLeasingExecutionId]);
-");
-
-        commandExecutor.ExecuteNonQuery(@"
-CREATE INDEX [IX_ExecutionsDependencyActionExecution_PackageWorkerLeasingExecutionId] ON [Executions].[ExecutionsDependencyActionExecution] ([PackageWorkerLeasingExecutionId]);
-");
-
-        commandExecutor.ExecuteNonQuery(@"
-CREATE INDEX [IX_ExecutionsDependencyActionExecution_ProcessExecutionId] ON [Executions].[ExecutionsDependencyActionExecution] ([ProcessExecutionId]);
-");
-
-        commandExecutor.ExecuteNonQuery(@"
-CREATE INDEX [IX_PackageWorkerLeasingExecution_ProcessExecutionId] ON [Executions].[PackageWorkerLeasingExecution] ([ProcessExecutionId]);
-");
+        CreateIndexIfMissing(commandExecutor, "StepExecutionBase", "PackageWorkerLeasingExecutionId");
+        CreateIndexIfMissing(commandExecutor, "ExecutionsDependencyActionExecution", "PackageWorkerLeasingExecutionId");
+        CreateIndexIfMissing(commandExecutor, "ExecutionsDependencyActionExecution", "ProcessExecutionId");
+        CreateIndexIfMissing(commandExecutor, "PackageWorkerLeasingExecution", "ProcessExecutionId");
 
         // This statement runs last because it needs both the new column and the
         // PackageWorkerLeasingExecution table. Existing rows hold NULL in the column, which the
         // constraint accepts.
         commandExecutor.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[Executions].[FK_StepExecutionBase_PackageWorkerLeasingExecution_PackageWorkerLeasingExecutionId]', N'F') IS NULL
 ALTER TABLE [Executions].[StepExecutionBase] ADD CONSTRAINT [FK_StepExecutionBase_PackageWorkerLeasingExecution_PackageWorkerLeasingExecutionId] FOREIGN KEY ([PackageWorkerLeasingExecutionId]) REFERENCES [Executions].[PackageWorkerLeasingExecution] ([Id]);
 ");
     }
+
+    // Creates the single-column index IX_<table>_<column> on a table in the Executions schema.
+    // Index names are unique only within a table, so the check matches the table as well.
+    private static void CreateIndexIfMissing(IDbCommandExecutor commandExecutor, string table, string column)
+    {
+        var indexName = $"IX_{table}_{column}";
+
+        commandExecutor.ExecuteNonQuery($@"
+IF NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE [name] = N'{indexName}' AND [object_id] = OBJECT_ID(N'[Executions].[{table}]')
+)
+CREATE INDEX [{indexName}] ON [Executions].[{table}] ([{column}]);
+");
+    }
 }
